File filters announce changes made inside their pattern, moniker and media, but they follow the wrong objects. A replaced or cleared object still triggers announcements, and one assigned a second time triggers them twice. An equal pattern in a different instance is silently dropped, so later changes to it go unnoticed. The moniker a new file match starts with is never followed.

A filter should hold exactly the object last assigned, announce every assignment of a different instance even if it is equal, and follow only the current object, once, from before that announcement. Listeners could then trust the notifications.

The three setters for Pattern, Moniker and Media share one shape. Each compares the held object with the incoming one using ==, returns if they match, stores the value, raises the property's change, returns if the value is null, and otherwise subscribes to the new object's PropertyChanged. The comments state the intent: nested modifications should surface on the filter as a change of the owning property. That is sound, but the bookkeeping behind it only ever goes in one direction.

The main cause is that nothing unsubscribes. When Pattern moves from one instance to another, the old instance keeps its handler. Any later change to that detached object still makes the filter raise "Pattern", although the filter no longer holds it. A listener that marks a document as modified or refreshes a view then reacts to something that has no bearing on the filter. The same holds for Moniker and Media, because their setters also only add.

Subscriptions also pile up. Take two patterns A and B that are not equal, and assign A, then B, then A again. Under the present lines A carries the handler twice and B carries it once. One PropertyChanged raised by A gives two "Pattern" notifications, and one raised by B gives one, though B is gone from the filter. With the old object released on each replacement, A carries one handler and B none, so the same two events give one notification and zero.

Clearing the property shows the same fault more plainly. Setting Pattern to null raises the change and returns early, with the former pattern still hooked. Modifying that former pattern makes the filter announce "Pattern" while its getter returns null. The release therefore has to happen before the new value is looked at, and it has to happen whether or not the new value is null. Subscribing is the only step that depends on the incoming value being there.

The second cause is the comparison. The comment in the Pattern setter says that == compares behavior, condition and value, and that an equal pattern in a different instance is ignored. Suppose the filter holds P1 and a caller assigns P2 with the same three values. Today the getter still returns P1 and nothing is raised. If the caller then changes P2, the filter neither carries the new value nor announces anything. The caller has every reason to think the assignment worked, so this is a lost update.

I want the test to ask whether it is the same object, which is what matters for something mutable that the filter follows. Using object.ReferenceEquals, assigning P2 stores P2, releases P1, and raises "Pattern" once. A later change to P2 is forwarded as one further "Pattern" for each PropertyChanged that P2 raises. Assigning P2 again while it is already held still returns early with no notification, so repeated assignment of the same instance stays quiet.

There is a choice about whether adopting an equal instance should be announced. Staying silent would avoid a notification when the values have not moved. However, a listener that keeps its own reference to the pattern it read from the filter would then be left with the discarded one and no signal to read again. Since the getter now returns a different object, the property has changed in the sense that a change notification conveys, so I raise it. The cost is an occasional notification with equal contents, and I state this on the properties so it does not come as a surprise.

For Moniker and Media I use the same identity test. Whether their types also define == by value still has to be checked, but the answer does not affect the design. If == is already identity for them, the test behaves as before. If it is by value, they have the same lost update as Pattern and get the same cure. ReferenceEquals also suits the null tests, since it never runs a type's own operator.

The order of steps matters as well. Today the change is raised first and the subscription follows. A listener that modifies the new pattern while handling that notification does so before the filter is listening, so the modification is not forwarded. It gets worse if the listener assigns another instance during the notification: the inner assignment subscribes to its object, and then the outer setter resumes, reads the field, and subscribes to that same object a second time. Subscribing before raising closes both gaps, because the setter has nothing left to do once listeners run.

That order has one consequence to keep in mind. A listener that reacts to "Pattern" by modifying the pattern can now be entered again during an assignment, where it previously was not. It already faces this for modifications made after the assignment, since those are forwarded, so such a listener probably copes by settling on a stable value. I prefer consistent forwarding to a short window in which changes disappear.

FileMatch has one more gap. Its moniker field starts out as the result of Moniker.Empty(), assigned by the field initializer and not by the setter, and the constructor body is empty. Nothing ever subscribes to that starting object. Code that creates a FileMatch and fills in the moniker it already has gets no "Moniker" notification, while code that assigns a new moniker does. Subscribing in the constructor removes the difference, and the setter then releases the starting moniker like any other when it is replaced. Empty() probably returns a fresh object on each call; that is worth checking, because a shared one would keep a reference to every match that still uses it.

I considered pulling the release, store and subscribe sequence into one shared helper, since it appears three times. That needs a common type through which PropertyChanged can be reached for patterns, monikers and items alike, and I would rather not tie this change to that assumption. Each setter also has its own field and handler, so a helper would have to pass those around through callbacks. Three short parallel blocks stay easier to read, and they keep the form the setters already have.

The XML side is not touched. The element attributes on the three properties keep their names and namespace, including "Reference" for Media, and the property types and accessors stay as they are. An XML reader that assigns through the setters ends up with the object it created, subscribed once. For FileMatch this means the starting moniker is released when the loaded one arrives, so a discarded placeholder cannot raise anything on the filter.

Tests should count notifications on the filter for each of the three properties. The cases worth pinning are a change to a replaced object giving none, a change to a cleared object giving none, the A, B, A sequence giving one for each event from A, and reassigning the held instance giving none. For Pattern, an equal but distinct instance must become the one the getter returns, with one notification for the assignment. A listener that modifies or replaces the new object during the notification covers the ordering, and a new FileMatch whose own moniker is modified covers the constructor.

@@ -28,27 +28,38 @@
         /// <summary>
         /// The structured match string.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance raises a "Pattern" change, even if the two patterns are
+        /// equal. Edits to the current pattern raise the same change; edits to a pattern that has
+        /// been replaced or cleared do not.
+        /// </remarks>
         [XmlElement(Namespace = "urn:obratia.net:soa:core")]
         public Pattern Pattern
         {
             get { return pattern; }
             set
             {
-                // Pattern's == compares behavior, condition and value. An equal pattern held in a
-                // different instance is ignored, and the old instance and its hook stay in place.
-                if (pattern == value)
+                // Pattern's == compares behavior, condition and value, so instances are compared
+                // here. An equal pattern held in a different instance has to be adopted as well,
+                // or later edits to it would be lost.
+                if (object.ReferenceEquals(pattern, value))
                 {
                     return;
                 }
+                // The outgoing pattern no longer belongs to this filter; stop listening to it.
+                if (!object.ReferenceEquals(pattern, null))
+                {
+                    pattern.PropertyChanged -= new PropertyChangedEventHandler(pattern_PropertyChanged);
+                }
                 pattern = value;
+                // Nested pattern edits are forwarded as a "Pattern" change so listeners on the
+                // filter see them. The hook is in place before the change is raised, because a
+                // listener may edit or replace the new pattern right away.
+                if (!object.ReferenceEquals(pattern, null))
+                {
+                    pattern.PropertyChanged += new PropertyChangedEventHandler(pattern_PropertyChanged);
+                }
                 OnPropertyChanged("Pattern");
-                if (pattern == null)
-                {
-                    return;
-                }
-                // Nested pattern edits are forwarded as a "Pattern" change so listeners on the
-                // filter see them.
-                pattern.PropertyChanged += new PropertyChangedEventHandler(pattern_PropertyChanged);
             }
         }
 
@@ -66,35 +77,49 @@
     {
         public FileMatch()
         {
+            // The initial moniker does not pass through the property setter, so it is hooked here.
+            moniker.PropertyChanged += new PropertyChangedEventHandler(moniker_PropertyChanged);
         }
 
         /// <summary>
-        /// Reference to the moniker associated with this filter.
+        /// Reference to the moniker associated with this filter. Starts as an empty moniker, which
+        /// the constructor hooks.
         /// </summary>
         private Moniker moniker = Obratia.Soa.Vocabulary.Moniker.Empty();
 
         /// <summary>
         /// Reference to the moniker associate with this filter.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance raises a "Moniker" change, even if the two monikers are
+        /// equal. Edits to the current moniker, including the initial one, raise the same change;
+        /// edits to a moniker that has been replaced or cleared do not.
+        /// </remarks>
         [XmlElement(Namespace = "urn:obratia.net:soa:core")]
         public Moniker Moniker
         {
             get { return moniker; }
             set
             {
-                if (moniker == value)
+                // Compare instances, so that an equal moniker held in a different object is
+                // adopted too.
+                if (object.ReferenceEquals(moniker, value))
                 {
                     return;
                 }
+                // The outgoing moniker no longer belongs to this filter; stop listening to it.
+                if (!object.ReferenceEquals(moniker, null))
+                {
+                    moniker.PropertyChanged -= new PropertyChangedEventHandler(moniker_PropertyChanged);
+                }
                 moniker = value;
+                // Only the current moniker is hooked; edits to it surface as a "Moniker" change.
+                // The hook is in place before the change is raised.
+                if (!object.ReferenceEquals(moniker, null))
+                {
+                    moniker.PropertyChanged += new PropertyChangedEventHandler(moniker_PropertyChanged);
+                }
                 OnPropertyChanged("Moniker");
-                if (moniker == null)
-                {
-                    return;
-                }
-                // Only the newly assigned moniker is hooked; edits to it surface as a "Moniker"
-                // change.
-                moniker.PropertyChanged += new PropertyChangedEventHandler(moniker_PropertyChanged);
             }
         }
 
@@ -122,24 +147,36 @@
         /// <summary>
         /// Reference item associated with this filter.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different instance raises a "Media" change, even if the two items are
+        /// equal. Edits to the current item raise the same change; edits to an item that has been
+        /// replaced or cleared do not.
+        /// </remarks>
         [XmlElement("Reference", Namespace = "urn:obratia.net:soa:core")]
         public Item Media
         {
             get { return referenceItem; }
             set
             {
-                if (referenceItem == value)
+                // Compare instances, so that an equal item held in a different object is adopted
+                // too.
+                if (object.ReferenceEquals(referenceItem, value))
                 {
                     return;
                 }
+                // The outgoing item no longer belongs to this filter; stop listening to it.
+                if (!object.ReferenceEquals(referenceItem, null))
+                {
+                    referenceItem.PropertyChanged -= new PropertyChangedEventHandler(MediaPropertyChanged);
+                }
                 referenceItem = value;
+                // Edits to the referenced item surface as a "Media" change. The hook is in place
+                // before the change is raised.
+                if (!object.ReferenceEquals(referenceItem, null))
+                {
+                    referenceItem.PropertyChanged += new PropertyChangedEventHandler(MediaPropertyChanged);
+                }
                 OnPropertyChanged("Media");
-                if (referenceItem == null)
-                {
-                    return;
-                }
-                // Edits to the referenced item surface as a "Media" change.
-                referenceItem.PropertyChanged += new PropertyChangedEventHandler(MediaPropertyChanged);
             }
         }
 
